An "in" test gives its builder no say in how text is matched. A string on the left is looked up in a string collection by whatever equality that collection uses, so "red" is not found in a plain list holding "Red", and a filter meant to ignore case silently drops entries. Whoever builds the node should be able to supply an optional string comparer, readable from the node afterwards, that decides whether two strings match, whichever kind of right side is given. Tests built without one must give the same results as today, and values that are not text should keep their current comparison rules.

The node takes a model, a right side and a left side, and nothing about how strings should be compared. Equality is decided in three separate spots: the loop over a sequence of nodes, the compiled lookup on a collection, and the item-by-item loop that serves as fallback. Both loops ask RestBinaryOperatorNode.CompareValues for zero, while the compiled lookup hands the question to the collection itself. None of the three consults anything the builder of the node could have chosen.

The compiled lookup makes this most visible. When the item type equals the runtime type of the left value, the node returns whatever helper.Contains reports. Take a List<string> holding "Red" and "Green" and a left value of "red": the item type is string, the left type is string, so the list's own Contains runs, and that is an ordinal check that returns false. A HashSet<string> built with a case-insensitive comparer would answer true for the same left value. The outcome therefore hangs on how the collection happened to be constructed, not on what the filter's author wanted.

I want an optional StringComparer on the node. A plain ignore-case boolean would be smaller, but it would leave open whether ordinal or culture rules apply, and StringComparer already expresses both without my inventing a vocabulary for it. Lowercasing both sides before the existing lookup is no good either: it would mean copying the collection, and it cannot reproduce the rules of every comparer.

The existing three-argument constructor has to stay, because the code that builds these nodes probably calls it from elsewhere. It will delegate to a four-argument one and pass null for the comparer. Null means that today's rules apply. The chosen comparer is exposed as a read-only property next to Left and Right, so that code inspecting a node can tell the two kinds of test apart.

For the two loops, a single private method can answer whether a pair matches. If a comparer is present and both values are strings, the comparer decides. In every other situation the method falls through to CompareValues and its test for zero, exactly as the loops do now. That keeps numbers, dates, nulls and mixed pairs under the existing rules, and it stops the two loops from drifting apart in how they treat text.

The compiled lookup needs its own handling, since the delegate accepts only a collection and an item and has no room for a comparer. When the item type is string, the left value is not null and a comparer was given, I scan the collection and ask the comparer about each item. This check must come before the present condition; otherwise "red" would satisfy the type equality and go to the list's ordinal Contains before the comparer had any say. With StringComparer.OrdinalIgnoreCase the example above then yields true at the first item.

The present comment there also says that a string collection accepts any left value through its text, with 5 looked up as "5". The option should not take that away, so the scan receives the text of the left value and not only genuine strings. A left value of 5 against a List<string> holding "5" is found today and is still found with a case-insensitive comparer. Had I merely skipped the compiled path whenever a comparer was set, that pair would have gone to CompareValues, and whether it treats 5 and "5" as equal would still have to be checked.

A null left value stays on its current route: the new condition excludes it, so it reaches the same helper.Contains call as before. Null items inside a string collection are harmless in the scan, because the comparer reports null and a non-null text as different. A collection whose item type is object does not equal the left string's type, so it ends up in the fallback loop, where the shared method applies the comparer to any item that is a string.

There is one cost to accept. A hash set answers the compiled lookup without walking its members, whereas a supplied comparer forces a walk up to the first match. I think that is the honest price, because the set's buckets are arranged for its own comparer and cannot be trusted for a different one. Nodes without a comparer never take the scan, so they keep the direct lookup.

Tests should pin the default first: "red" against a list holding "Red" is false through the old constructor. With OrdinalIgnoreCase it should be true for a List<string>, for a List<object>, for a lazily produced sequence of strings and for a sequence of nodes. I would also cover 5 against "5", an ordinal comparer overriding a case-insensitive hash set, and integer pairs giving the same answer with and without the option. The remark about items being compared with CompareValues needs to change too, since that is no longer the whole story.

@@ -3,6 +3,7 @@
  * collection. CollectionContainsInvoker compiles a delegate for each closed ICollection<T>
  * interface and caches it for the whole process. RestInNode uses that delegate when the types fit.
  * Otherwise it compares items one by one using RestBinaryOperatorNode.CompareValues.
+ * A node may also be given a StringComparer, which then decides whether two strings are equal.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,7 @@
     private readonly RestType type;
     private readonly RestSingleValueNode left;
     private readonly RestCollectionNode right;
+    private readonly StringComparer textComparer;
 
     public override RestType TypeReference {
       get { return this.type; }
@@ -104,10 +106,47 @@
       get { return this.right; }
     }
 
-    internal RestInNode(RestModel parser, RestCollectionNode right, RestSingleValueNode left) {
+    /// <summary>
+    /// Decides whether two strings are equal. Null means that the collection's own lookup and
+    /// CompareValues decide, as they always do for values that are not text.
+    /// </summary>
+    public StringComparer TextComparer {
+      get { return this.textComparer; }
+    }
+
+    internal RestInNode(RestModel parser, RestCollectionNode right, RestSingleValueNode left)
+      : this(parser, right, left, null) {
+    }
+
+    internal RestInNode(RestModel parser, RestCollectionNode right, RestSingleValueNode left, StringComparer textComparer) {
       this.left = left;
       this.right = right;
+      this.textComparer = textComparer;
       this.type = parser.Get(typeof(bool), true);
+    }
+
+    /// <summary>
+    /// Compares one pair of values. The text comparer is used only when both are strings.
+    /// </summary>
+    private bool IsMatch(object leftValue, object rightValue) {
+      if (this.textComparer != null) {
+        var leftText = leftValue as string;
+        var rightText = rightValue as string;
+        if (leftText != null && rightText != null)
+          return this.textComparer.Equals(leftText, rightText);
+      }
+      return RestBinaryOperatorNode.CompareValues(leftValue, rightValue) == 0;
+    }
+
+    /// <summary>
+    /// Looks for text among the items with the text comparer, which must not be null.
+    /// </summary>
+    private bool ContainsText(IEnumerable<string> items, string text) {
+      foreach (string item in items) {
+        if (this.textComparer.Equals(item, text))
+          return true;
+      }
+      return false;
     }
 
     internal override object Evaluate(RestEntry entry, Dictionary<string, RangeVariable> lambdaSource, RestFilterFlags flags) {
@@ -122,7 +161,7 @@
       if(evaluatedRightSideCollectionOfNodes != null) {
         foreach(var evaluatedRightSideNode in evaluatedRightSideCollectionOfNodes) {
           var rightValue = evaluatedRightSideNode.Evaluate(entry, lambdaSource, flags);
-          if(RestBinaryOperatorNode.CompareValues(leftValue, rightValue) == 0) {
+          if(this.IsMatch(leftValue, rightValue)) {
             return RestNode.True;
           }
         }
@@ -132,10 +171,16 @@
           var helper = CollectionContainsInvoker.GetOrCreate(evaluatedRightSideManyNode.GetType());
           if(helper != null) {
             Type itemType = helper.ItemType;
+            // The collection's own Contains knows nothing of the text comparer, so a string
+            // collection is scanned instead when one was given.
+            if(this.textComparer != null && leftValue != null && itemType == typeof(string)) {
+              return this.ContainsText((IEnumerable<string>)evaluatedRightSideManyNode, leftValue.ToString());
+            }
+
             // The compiled path is used only when the left value is null or its runtime type
             // equals the item type exactly. A string collection also accepts any left value
             // through its text, e.g. 5 is looked up as "5". Otherwise, or when no invoker exists,
-            // every item is compared with CompareValues.
+            // every item is compared with IsMatch.
             if(leftValue == null || itemType == leftValue.GetType()) {
               return helper.Contains(evaluatedRightSideManyNode, leftValue);
             } else if(itemType == typeof(string)) {
@@ -144,7 +189,7 @@
           }
 
           foreach (var rightValue in evaluatedRightSideEnumerable) {
-            if (RestBinaryOperatorNode.CompareValues(leftValue, rightValue) == 0) {
+            if (this.IsMatch(leftValue, rightValue)) {
               return RestNode.True;
             }
           }
